The guide's flights each hand-roll the same start-up: stop the other position tween, set the start point, reset the factor, hook the arrival callback and play. The fly-in does it one way and the card and exit flights another. Any new flight that forgets to stop the other tween leaves two tweens fighting over the position. Starting a flight should live in one place, with no change in behaviour.

The guide moves with two TweenPosition components. flyOutTween is the prefab-configured one that InteractPreview also drives through TweenPosition.Begin. moveTween is private and sits in tween group 1 for the card and exit flights. flyOut disables moveTween, sets flyOutTween.from to awayPos, zeroes tweenFactor, adds arrived as a one-shot onFinished delegate and calls PlayForward. flyOutCard and finish each disable flyOutTween themselves and then call moveTo. moveTo sets from, to and duration on moveTween, clears its onFinished, optionally adds the callback, zeroes the factor and plays. So the start sequence of from, factor, callback and play is written twice. The rule that the other tween must be stopped first is written three times, split between the flights and their callers.

I want one private helper that starts a given TweenPosition from a given point with an optional arrival callback, and stops whichever of the two tweens it was not given. The fly-in then calls it directly with flyOutTween, awayPos and arrived. moveTo keeps only what is specific to moveTween: the target, flyTime as duration, and clearing its onFinished. Then it hands off to the helper with the current localPosition. flyOutCard and finish no longer touch flyOutTween at all.

I considered folding the onFinished clear into the helper as well, but I am keeping it in moveTo. Clearing flyOutTween.onFinished in the fly-in would be new behaviour, and delegates set on the prefab tween would probably be lost. moveTween is private and built in Awake, so clearing it stays safe.

Ordering is the main edge case. Before, flyOutCard disabled flyOutTween before moveTo read transform.localPosition. Now the read happens first and the disable follows inside the helper. Disabling a tween does not move the transform, and nothing updates between these statements, so the start point is the same. flyOutTween.to is never written here, so InteractPreview's TweenPosition.Begin toward flyOutTween.to still lands on the same spot. Awake is untouched, so awayPos is still captured from the configured from.

Two examples. With the configured values, awayPos is (-600, -300, 0). A fly-in plays flyOutTween from there toward (-240, -300, 0) with moveTween disabled and arrived pending, both before and after. A card flight from (-240, -300, 0) plays moveTween toward cardSpot (-240, -380, 0) over flyTime, with flyOutTween disabled and only arrived on moveTween.onFinished, both before and after. A test should pin down three things. After each of flyOut, flyOutCard and finish, exactly one of the two tweens is enabled. finish never calls showTextBox even if it interrupts a card flight. A fly-in right after finish still starts from awayPos.

@@ -38,11 +38,7 @@
 	/// </summary>
 	public void flyOut(InteractPreview preview, GuideType guideType) {
 		ip = preview;
-		moveTween.enabled = false;
-		flyOutTween.from = awayPos;
-		flyOutTween.tweenFactor = 0f;
-		EventDelegate.Add(flyOutTween.onFinished, arrived, true);
-		flyOutTween.PlayForward();
+		play(flyOutTween, awayPos, arrived);
 	}
 
 	/// <summary>
@@ -50,7 +46,6 @@
 	/// </summary>
 	public void flyOutCard(InteractPreview preview) {
 		ip = preview;
-		flyOutTween.enabled = false;
 		moveTo(cardSpot, arrived);
 	}
 
@@ -62,7 +57,6 @@
 	}
 
 	public void finish() {
-		flyOutTween.enabled = false;
 		moveTo(awayPos, null);
 	}
 
@@ -71,14 +65,21 @@
 	}
 
 	private void moveTo(Vector3 pos, EventDelegate.Callback done) {
-		moveTween.from = transform.localPosition;
 		moveTween.to = pos;
 		moveTween.duration = flyTime;
 		moveTween.onFinished.Clear();
+		play(moveTween, transform.localPosition, done);
+	}
+
+	// Starts one of the two tweens from the start and stops the other, so they never both move the guide.
+	private void play(TweenPosition tween, Vector3 from, EventDelegate.Callback done) {
+		TweenPosition other = tween == flyOutTween ? moveTween : flyOutTween;
+		other.enabled = false;
+		tween.from = from;
 		if (done != null) {
-			EventDelegate.Add(moveTween.onFinished, done, true);
+			EventDelegate.Add(tween.onFinished, done, true);
 		}
-		moveTween.tweenFactor = 0f;
-		moveTween.PlayForward();
+		tween.tweenFactor = 0f;
+		tween.PlayForward();
 	}
 }
